Every typed getter on Settings repeats the same steps: look the key up, return the default when nothing is set, otherwise parse the text with the invariant culture and fall back to the default if parsing fails. Each getter spells this out its own way. GetBool and GetVersionNumber null-check by hand, while the others lean on TryParse rejecting null. The double parse with the invariant culture is written out twice. The getters should share that lookup-and-fallback path, so each one says only how its own type is read. Every result, default and parsing rule must stay as it is now.

All of the getters follow one pattern. They call Find, which returns the setting's text or null. They then turn that text into their type and return the caller's default when there is no text or it will not convert. The trouble is that the pattern appears in several slightly different shapes. GetBool and GetVersionNumber check Find's result against null explicitly. GetInt, GetFloat and GetDateTime pass Find's result straight into a TryParse call. Those calls happen to return false for null, so there the null case is handled implicitly. GetTimeSpan does both: it hands a possibly-null string to double.TryParse and then to TimeSpan.TryParse, relying on both to reject null. Someone adding a getter has to work out which of these styles is the right one, and it is easy to forget the null case entirely.

There is also a literal duplicate. GetInt and GetTimeSpan both call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If the rule for what counts as a number ever changes, both copies have to change together, and nothing ties them to each other.

I want one private generic method that owns the shared part. It calls Find, returns the default for null, and otherwise asks a parser callback to convert the text, returning the default if the callback reports failure. The callback follows the familiar try-parse shape: a string in, the typed value out, and a bool for success. That lets float.TryParse and DateTime.TryParse slot in as one-line lambdas. I also want a small static TryParseNumber for the invariant-culture double parse, which GetInt and GetTimeSpan will both use.

I could have written separate helpers such as FindDouble or FindNumber returning nullable values. That would remove the double duplication but leave the default-and-null handling scattered over the other getters. A single generic helper with a delegate covers every typed getter at once. The standard Func delegates cannot express an out parameter, so I declare a small private delegate type with one. The lambdas give their parameter types explicitly, because an out parameter in a lambda requires that. Type inference still works: T is fixed from the default argument, which is always a concrete bool, int, float, DateTime, TimeSpan or PTVersionNumber.

GetString I leave as it is. It already does exactly the null-to-default step and nothing more, and routing it through a parser that always succeeds would only make it harder to read.

The behaviour has to stay identical, and I checked the getters one by one. In GetBool, a missing or JSON-null setting still gives bDefault. Any text returns true from the callback, with the value being true only for "true" in any case or "1". So "yes" still gives false rather than the default. The comment that says so stays beside it. For GetInt, "2.9" today goes through double.TryParse to 2.9 and is truncated to 2; the lambda does the same cast on the same double, so it gives 2, and "-2.9" gives -2. Text like "abc" fails to parse, the lambda reports false, and the caller's iDefault comes back as before. The int it writes in that case is ignored. Huge or NaN numbers are cast exactly as now, unchecked, so whatever they gave before they still give.

For GetTimeSpan the order matters: numbers first, then TimeSpan.TryParse. A setting of "90" today gives 90 seconds, not 90 days, and inside the lambda the number branch still runs first, so it still gives TimeSpan.FromSeconds(90). A value of "00:05:00" fails the number parse and then parses as five minutes, the same as now. A missing key used to reach both TryParse calls with null and fall through to tsDefault. Now it never reaches the lambda, and the result is the same tsDefault. TimeSpan.FromSeconds can throw for out-of-range values. It could before, and the exception still propagates from the same call, so I leave that alone. I keep the comment explaining why numbers are tried first next to the code it describes.

GetVersionNumber keeps its two reasons for returning the default. The first is a null from Find, now handled in the shared helper. The second is ConvertFromString producing a value for which NotSet is true, which becomes the callback returning false. GetDateTime and GetFloat keep their exact culture and style arguments, DateTimeStyles.AdjustToUniversal combined with AssumeUniversal and NumberStyles.Float, so their parsing is unchanged.

In the new helper, value is declared without initialising it and read only in the true branch of a conditional whose condition is a null check joined with && to the callback call. C#'s definite-assignment rules accept that, because the out argument is assigned whenever the whole condition is true. The public signatures do not change. The settings service that wraps this class, and its tests that read values such as Energy.Max through GetInt with a default of 0 or 3, still compile and get the same numbers.

A test should pin down each getter's fallback paths through the new route. For every type it should check a missing key, a JSON-null override, an unparsable string and a valid value. It should also keep the specific cases that are easy to break: "90" as ninety seconds, "2.9" and "-2.9" truncating toward zero, "yes" giving false rather than the default, and a region override beating a platform override.

@@ -118,29 +118,49 @@
 		}
 	}
 
+	private delegate bool TryParser<T>(string strValue, out T value);
+
+	// The setting converted by tryParse, or tDefault when it is not set or tryParse rejects its
+	// text. tryParse is only ever given non-null text.
+	private T Get<T>(string strKey, T tDefault, string strPlatform, string strRegion, TryParser<T> tryParse)
+	{
+		string strValue = Find(strKey, strPlatform, strRegion);
+		T value;
+		return strValue != null && tryParse(strValue, out value) ? value : tDefault;
+	}
+
+	// A number in the invariant culture, as read by GetInt and GetTimeSpan.
+	private static bool TryParseNumber(string strValue, out double dValue)
+	{
+		return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+	}
+
 	public bool GetBool(string strKey, bool bDefault, string strPlatform, string strRegion)
 	{
-		string strValue = Find(strKey, strPlatform, strRegion);
-		if (strValue == null)
-		{
-			return bDefault;
-		}
 		// Only "true" in any case or "1" gives true; any other text, such as "0" or "yes", gives
 		// false rather than the default.
-		return strValue.Equals("true", StringComparison.OrdinalIgnoreCase) || strValue == "1";
+		return Get(strKey, bDefault, strPlatform, strRegion, (string strValue, out bool bValue) =>
+		{
+			bValue = strValue.Equals("true", StringComparison.OrdinalIgnoreCase) || strValue == "1";
+			return true;
+		});
 	}
 
 	public int GetInt(string strKey, int iDefault, string strPlatform, string strRegion)
 	{
-		double dValue;
 		// Parsed as a double and truncated toward zero: "2.9" gives 2, "-2.9" gives -2.
-		return double.TryParse(Find(strKey, strPlatform, strRegion), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? (int)dValue : iDefault;
+		return Get(strKey, iDefault, strPlatform, strRegion, (string strValue, out int iValue) =>
+		{
+			double dValue;
+			bool bParsed = TryParseNumber(strValue, out dValue);
+			iValue = (int)dValue;
+			return bParsed;
+		});
 	}
 
 	public float GetFloat(string strKey, float fDefault, string strPlatform, string strRegion)
 	{
-		float fValue;
-		return float.TryParse(Find(strKey, strPlatform, strRegion), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : fDefault;
+		return Get(strKey, fDefault, strPlatform, strRegion, (string strValue, out float fValue) => float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue));
 	}
 
 	public string GetString(string strKey, string strDefault, string strPlatform, string strRegion)
@@ -151,33 +171,32 @@
 
 	public DateTime GetDateTime(string strKey, DateTime dtDefault, string strPlatform, string strRegion)
 	{
-		DateTime dtValue;
-		return DateTime.TryParse(Find(strKey, strPlatform, strRegion), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dtValue) ? dtValue : dtDefault;
+		return Get(strKey, dtDefault, strPlatform, strRegion, (string strValue, out DateTime dtValue) => DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dtValue));
 	}
 
 	// "hh:mm:ss" (or "d.hh:mm:ss"), or a number of seconds.
 	public TimeSpan GetTimeSpan(string strKey, TimeSpan tsDefault, string strPlatform, string strRegion)
 	{
-		string strValue = Find(strKey, strPlatform, strRegion);
-		TimeSpan tsValue;
-		double dSeconds;
-		// Numbers are tried first because TimeSpan.TryParse would read "90" as 90 days; here it is
-		// 90 seconds.
-		if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dSeconds))
-		{
-			return TimeSpan.FromSeconds(dSeconds);
-		}
-		return TimeSpan.TryParse(strValue, CultureInfo.InvariantCulture, out tsValue) ? tsValue : tsDefault;
+		return Get(strKey, tsDefault, strPlatform, strRegion, (string strValue, out TimeSpan tsValue) =>
+		{
+			double dSeconds;
+			// Numbers are tried first because TimeSpan.TryParse would read "90" as 90 days; here it is
+			// 90 seconds.
+			if (TryParseNumber(strValue, out dSeconds))
+			{
+				tsValue = TimeSpan.FromSeconds(dSeconds);
+				return true;
+			}
+			return TimeSpan.TryParse(strValue, CultureInfo.InvariantCulture, out tsValue);
+		});
 	}
 
 	public PTVersionNumber GetVersionNumber(string strKey, PTVersionNumber vnDefault, string strPlatform, string strRegion)
 	{
-		string strValue = Find(strKey, strPlatform, strRegion);
-		if (strValue == null)
-		{
-			return vnDefault;
-		}
-		PTVersionNumber vn = PTVersionNumber.ConvertFromString(strValue);
-		return vn.NotSet() ? vnDefault : vn;
+		return Get(strKey, vnDefault, strPlatform, strRegion, (string strValue, out PTVersionNumber vnValue) =>
+		{
+			vnValue = PTVersionNumber.ConvertFromString(strValue);
+			return !vnValue.NotSet();
+		});
 	}
 }
